The handling of the pve reply is harder to read than its rules deserve. Whether the five o'clock reset is due is spread over nested branches that repeat the hour check and the event, and the comment there speaks of day numbers while the code compares whole dates. The reply checks and the role check before the request also carry redundant steps. Please simplify these so each rule is stated once, with the reset judged from a single reading of the clock. When the request goes out, which replies are accepted and when the reset fires should otherwise stay the same.

The part that costs most to read is the end of the reply handling, where TimeToFiveClock is decided. The present lines compare the calendar date of pauseTime with the date of now. If they match, they ask whether the pause hour is below 5 and then whether the current hour is at least 5. If they differ, they ask only the second question. The same event is dispatched from two branches, and the test on the current hour is written out in both.

Both branches require now to be at or after 5, so that condition can stand in front. What remains is whether the pause lies on another date or, on the same date, before 5. The whole rule becomes now.Hour >= 5 && (pause.Date != now.Date || pause.Hour < 5). I want it in a small private static method taking the two times, because it then depends on nothing but its arguments and the reply handler only has to say what happens when the reset is due.

Two examples confirm the equivalence. With a pause at 04:30 and now at 05:10 on the same date, the present lines enter the first branch, pass 4 < 5, pass 5 >= 5 and dispatch; the new condition has a true left side and a true pause.Hour < 5, so it dispatches too. With a pause at 22:00 and now at 04:00 the next day, the present lines go to the else branch, fail 4 >= 5 and stay silent; the new condition is false at its first term.

The boundaries need the same care. A pause at exactly 05:00 with now later that day does not fire today, since 5 is not below 5, and it still will not. A pause at 22:00 followed by a return two days later at 03:00 does not fire either, although a five o'clock has passed in between. That may be worth a separate look, but it is a question of behaviour, and I keep the result as it is.

One small difference is deliberate. Today STime.getNowDateTime(0) is called once for the date and again for the hour, so the two answers could in principle come from either side of midnight or of five o'clock. Reading it once into a local makes both parts of the rule refer to the same instant. The read still happens after STime.deviationTime and STime.loginServerTime are set, which matters because the current time is presumably derived from them. The comment about a shared day number has to go as well, since .Date is the full calendar date; the description moves to the new method in correct terms.

The other simplifications are of the same sort. A null msg.Cmd already differs from "r_ok", so the separate null test adds nothing, assuming Cmd is a plain string as the comparison suggests. Inside the branch guarded by _msg is ErlArray, the as conversion cannot yield null, so only the length test is needed. In the request, the _dogmeat flag starts false and is raised through two nested steps, where one boolean expression says the same. I keep it as a local computed before the login condition, so the role lookup still runs first and still tolerates a missing BagModel.inst.

I considered turning the array handling into early returns to lose its nesting as well. That would shift the indentation of the entire body for little gain and bury the one rule worth reviewing, so I leave that structure alone. TaskSystemView and UserInfoController both call GetPveInfo() without arguments, and its signature does not change.

A test should pin down the reset rule over pairs of times: same date across five, same date with both before five, same date with the pause at 05:00, and different dates with now at 04:59 and at 05:00. Beyond that, a reply with a null Cmd should still be ignored, and a missing bag or missing role "1000" should still send nothing.

@@ -8,12 +8,7 @@
     /// </summary>
     public void GetPveInfo()
     {
-        bool _dogmeat = false;
-        if (BagModel.inst != null)
-        {
-            RoleData _data = BagModel.inst.GetRoleDataBySid("1000");
-            if (_data != null) _dogmeat = true;
-        }
+        bool _dogmeat = BagModel.inst != null && BagModel.inst.GetRoleDataBySid("1000") != null;
 
         if (LoginModel.inst.IsLogined && !UserInfoModel.inst.isFirstLogin && _dogmeat)
         {
@@ -27,13 +22,13 @@
         base.Read(msg);
 
         // Replies that are not "r_ok" are ignored.
-        if (msg.Cmd == null || msg.Cmd != "r_ok") return;
+        if (msg.Cmd != "r_ok") return;
 
         ErlType _msg = msg.getValue("msg");
         if (_msg is ErlArray)
         {
             ErlArray _array = _msg as ErlArray;
-            if (_array != null && _array.Value.Length > 1)
+            if (_array.Value.Length > 1)
             {
                 int _pvePoint = Utils.StrToInt(_array.Value[0].getValueString());
                 long _pveTime = Utils.StrToLong(_array.Value[1].getValueString());
@@ -50,23 +45,21 @@
                 STime.deviationTime = (long)Time.realtimeSinceStartup;
                 STime.loginServerTime = _pveTime;
                 Log.l("时间更新", STime.getNowUnixTime());
-                // The 5 o'clock reset fires if the pause and now share a day number, with the
-                // pause before 5 and now at or after 5, or if the day numbers differ and now is at
-                // or after 5. The full calendar date is compared.
-                if(Utils.UnixTimeToDateTime(UserInfoModel.inst.pauseTime).Date == STime.getNowDateTime(0).Date)
-                {
-                    if(Utils.UnixTimeToDateTime(UserInfoModel.inst.pauseTime).Hour < 5)
-                    {
-                        if(STime.getNowDateTime(0).Hour >= 5)
-                            GlobalEvent.dispatch(eEventName.TimeToFiveClock);
-                    }
-                }
-                else
-                {
-                    if(STime.getNowDateTime(0).Hour >= 5)
-                        GlobalEvent.dispatch(eEventName.TimeToFiveClock);
-                }
+                // Now is read once, so its date and hour belong to the same instant.
+                System.DateTime _pause = Utils.UnixTimeToDateTime(UserInfoModel.inst.pauseTime);
+                System.DateTime _now = STime.getNowDateTime(0);
+                if (IsFiveClockResetDue(_pause, _now))
+                    GlobalEvent.dispatch(eEventName.TimeToFiveClock);
             }
         }
     }
+
+    /// <summary>
+    /// The 5 o'clock reset is due when now is at or after 5 and the pause was either on another
+    /// calendar date or before 5 on the same date.
+    /// </summary>
+    private static bool IsFiveClockResetDue(System.DateTime pause, System.DateTime now)
+    {
+        return now.Hour >= 5 && (pause.Date != now.Date || pause.Hour < 5);
+    }
 }
